The navigation menu can only be fetched whole, and most of its actions sit inside headers that have to be expanded first. Someone who knows they want recorded data or sensor calibration has to guess the right header. Make it possible to get just the part of the menu that matches typed text. Case and word order should not matter, and words may come from a header and its sub-entry together. A header that matches by itself keeps all its sub-entries; otherwise only matching ones remain. Menu order is kept, and blank text gives the whole menu. The existing full menu must not change.

GetMenuItems takes no argument and returns one fixed tree of MenuHeader objects, some of which carry a SubMenu collection. Nothing here can answer the question "where is the entry about recorded data?". Any caller that wants a narrower menu has to take the whole tree and work out for itself how headers and sub-entries relate.

The need comes from the shape of the menu. An entry such as "Manage Recorded Data" or "Calibrate Sensor" is one level down, so its wording is probably hidden until the right header is expanded. The titles already say what each entry does, which makes them a reasonable thing to match typed text against, with no extra keywords to maintain.

I want the search to live beside the tree and not in the view model. The rule for what a partial menu looks like depends on how the tree is built: a header may leave SubMenuItems unset, a header can match by its own title, and a sub-entry makes no sense without its header. Keeping that rule here means the consumer receives the same ObservableCollection of MenuHeader it already knows how to hold.

I prefer a separate method, SearchMenuItems, to a parameter on GetMenuItems. The menu view model calls GetMenuItems with no argument from its constructor and assigns the result, and that call should keep compiling and returning the full tree. An optional parameter would compile too, but it would blur a method whose meaning is simply "the menu".

The matching rule works on words. The typed text is split on white space, and every word has to occur somewhere in the title, ignoring case. A plain substring test on the whole text would be shorter, but "data recorded" would then miss "Manage Recorded Data" only because of word order. For a sub-entry I test the header title and the entry title joined by a space. Since no word contains white space, a match can never straddle the join by accident.

A header whose own title contains every word is kept as it is, with all its sub-entries. Typing the name of a section most likely means wanting the section, so stripping it down would be unhelpful. Only when the header fails by itself do I look at its entries, and then the header survives with just the matching ones. If none match, the header is dropped, because an expandable header with nothing under it leads nowhere.

The Calibration section shows the difference well. Today there is only one possible answer, the whole tree, whatever the user has in mind. With the search, "calibration" matches the header title and returns that header with its three entries. The text "calibrate" is not contained in "Calibration", so the entries are examined: "Calibrate Sensor" and "Calibrate Records" match, while "Sensor Reminder" does not, even with the header title in front of it. The header comes back with two entries. That is a little surprising on first reading, so I put it in the comment beside that list.

The second example is "RECORDED data". It splits into two words, and the title "Data Management" contains only the second, so the header does not match alone. "Manage Recorded Data" contains both regardless of case, so the result is the Data Management header with that single entry. A text that occurs in no title, such as "xyz", gives an empty collection and not null, so a bound list simply shows nothing.

Narrowing a header means assigning a new collection to its SubMenuItems. That would be dangerous if the tree were shared, since a search would damage the menu already on screen. It is safe because every GetMenuItems call builds new collections and objects, and SearchMenuItems works only on the tree it has just asked for. This now depends on the opening comment's promise that callers do not share entries, so I state the dependency where the assignment happens.

Null, empty and white-space text all return the full tree. Clearing a search box should bring the menu back, and treating blank text as "matches nothing" would leave the user with an empty menu. Headers that leave SubMenuItems unset need a check before their entries are walked; they can be found by their own title only. For case I use an ordinal comparison that ignores case. The titles are fixed English literals, so the result should not vary with the culture of the device, and the StringComparison and StringSplitOptions types only need the System namespace.

The comments need to keep pace. The opening comment should mention that a search returns part of the menu, and the summary on GetMenuItems should say it returns every header. The notes beside the lists should warn that titles are now also search input, because rewording one changes what finds it. A search box, and the view model property that would feed it, are separate work; the full menu works as before without them.

Tests should pin the two Calibration cases, a sub-entry hit with reversed word order and mixed case, and a word pair where one word comes from the header and the other from the entry. They should also check that null and blank text give the same titles in the same order as GetMenuItems, and that an unknown word gives an empty collection. One more is worth having: fetch the full menu, run a narrowing search, and confirm that the first tree still has all its sub-entries.

@@ -1,8 +1,10 @@
 /*
  * Builds the navigation menu as a tree of headers. Each header has a title and an icon key, and
  * four of them carry a collection of sub-entries. Every call creates new collections and objects,
- * so no two callers share entries. The menu view model calls this once, from its constructor.
+ * so no two callers share entries. The menu view model asks for the whole menu once, from its
+ * constructor. A search returns only the headers and sub-entries that match the typed text.
  */
+using System;
 using System.Collections.ObjectModel;
 using VelvoLio.Models.Menu;
 using VelvoLio.Common;
@@ -20,13 +22,14 @@
     public class MasterPageMenuItems
     {
         /// <summary>
-        /// Returns the headers in the order they appear in the menu. Headers with sub-items expand;
+        /// Returns every header, in the order they appear in the menu. Headers with sub-items expand;
         /// the rest leave SubMenuItems unset.
         /// </summary>
         public ObservableCollection<MenuHeader> GetMenuItems()
         {
             // The sub-entry lists are built before the headers so each header can reference one.
-            // An entry's position in its list is its position under the header.
+            // An entry's position in its list is its position under the header. The search reads the
+            // titles too: "recorded" finds Data Management with only its first entry.
             ObservableCollection<SubMenu> dataManagement = new ObservableCollection<SubMenu>
                {
                     new SubMenu{ Title = "Manage Recorded Data" },
@@ -42,6 +45,8 @@
 
             // This list is filled with Add calls rather than an initializer. The result is the
             // same kind of three-entry collection, in the order added.
+            // The header is titled Calibration, so searching for "calibration" finds all three
+            // entries, while "calibrate" finds only the two that have that word in their title.
             ObservableCollection<SubMenu> calibrationMenu = new ObservableCollection<SubMenu>();
             calibrationMenu.Add(new SubMenu { Title = "Calibrate Sensor" });
             calibrationMenu.Add(new SubMenu { Title = "Calibrate Records" });
@@ -56,7 +61,7 @@
 
             // The eight headers appear in this order, top to bottom. Icon values are bare key
             // strings with no extension, unlike the .png file names that the footer properties in
-            // the view model use.
+            // the view model use. The search matches on titles and never on icon keys.
             return new ObservableCollection<MenuHeader>
             {
                 new MenuHeader
@@ -105,5 +110,72 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the part of the menu that matches the search text, in menu order. Every word must
+        /// occur in the title, in any order and any case. A header that matches by its own title
+        /// keeps all its sub-items; otherwise it keeps only the matching ones, and is left out when
+        /// there are none. Blank text returns the whole menu.
+        /// </summary>
+        public ObservableCollection<MenuHeader> SearchMenuItems(string searchText)
+        {
+            ObservableCollection<MenuHeader> allHeaders = GetMenuItems();
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return allHeaders;
+            }
+
+            // A null separator array splits on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ObservableCollection<MenuHeader> matches = new ObservableCollection<MenuHeader>();
+            foreach (MenuHeader header in allHeaders)
+            {
+                if (ContainsAllWords(header.Title, words))
+                {
+                    matches.Add(header);
+                    continue;
+                }
+
+                ObservableCollection<SubMenu> entries = FindSubMenuItems(header, words);
+                if (entries.Count > 0)
+                {
+                    // The header was created for this call, so narrowing it affects no other menu.
+                    header.SubMenuItems = entries;
+                    matches.Add(header);
+                }
+            }
+            return matches;
+        }
+
+        // A word may come from the header title or the entry title, so both are searched together.
+        private static ObservableCollection<SubMenu> FindSubMenuItems(MenuHeader header, string[] words)
+        {
+            ObservableCollection<SubMenu> entries = new ObservableCollection<SubMenu>();
+            if (header.SubMenuItems == null)
+            {
+                return entries;
+            }
+
+            foreach (SubMenu entry in header.SubMenuItems)
+            {
+                if (ContainsAllWords(header.Title + " " + entry.Title, words))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
